The one-line container adapter always turns the second value of a stored line into the child. A comment says this choice is governed by a flag, but nothing outside the class can change that flag. For a list where the child comes from the first stored field, the adapter cannot be used as it is. Adapters should be able to say which of the two values each loaded line produces. The default must stay the second value, so that existing registrations keep loading exactly as they do now. Saving is unaffected, because both values are always written.

ExtraDetailContainerAdapter writes every child of a container as one line of the form storedName1=text1, storedName2=text2. The two texts come from two detail fields of the child, passed through the save context's converter. On load it takes every consecutive line that starts with storedName1 and contains storedName2. It splits the line on ", " and then each part on '=', which gives two strings, s1 and s2. Exactly one of these goes to ConvertFromString together with the container field and typeof(TChild), and the result is added to the container. Which one is chosen depends on the private bool valueIsSecond. Its initialiser sets it to true, and the class never assigns it again.

So the class promises something it cannot deliver. The field's summary and the comment inside Load both say that valueIsSecond decides which value is used. The constructor only stores the three fields and the two stored names, and nothing else touches the flag. Every adapter therefore rebuilds its children from the second value. Suppose a concept's child is identified by the first stored field and the second is only an extra detail. That concept cannot use this adapter, even though the saving half already handles it.

I want the choice to be a real option: set when the adapter is built, and readable or adjustable afterwards. Before deciding how, I have to keep existing construction working. AdapterFactory.NewExtraDetailContainerAdapter calls the five-argument constructor with containerField, detailField1, detailField2, storedName1 and storedName2. That call must still compile and still produce an adapter that loads the second value. I will keep the five-argument constructor as it is and chain it to a new six-argument constructor, passing the second value explicitly. I could add an optional parameter instead. That also keeps the call compiling, but the default would be baked into the caller's compiled code and the constructor's signature would change. A separate overload avoids both problems.

For the option's type I choose a small public enum with two members, First and Second, rather than exposing the bool. A bool named valueIsSecond reads poorly at a call site: passing false says what is not wanted instead of what is. The enum names both choices, and it can be documented against the line format the adapter writes. The private field changes from the bool to the enum, initialised to Second. Nothing outside the class can refer to a private field, so renaming it breaks no caller.

The option gets a public property, LoadValue, and the new constructor sets the field through that property. This keeps the validation in one place. A C# enum can still hold an undefined value if someone casts an integer such as 5 to it. Load would then quietly treat that value as First, because the ternary only tests for Second. Such a mistake should fail when the adapter is configured, not surface later as an unexplained wrong child. So the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything other than First or Second. System is already imported, so this needs no new using.

In Load, only the line that picks s1 or s2 changes: it now compares the field against ExtraDetailLoadValue.Second. The comment above that line names the new field instead of valueIsSecond. Everything else in the loop stays as it is: the while condition on storedName1 and storedName2, the splitting, the conversion with the container field, adding to the container, and the NextLine call. With the default setting the loop takes s2 exactly as before, so loading through any existing adapter is unchanged.

A worked example shows the effect. Take the line X=3, Y=7 with stored names X and Y. Splitting gives "X=3" and "Y=7", so s1 is "3" and s2 is "7". Today the adapter always passes "7" to ConvertFromString. After the change, an adapter built through the five-argument constructor, or with Second, still passes "7". One built with First, or with its property set to First, passes "3". A second line with the same names, say X=4, Y=9, continues the loop in both cases and adds a child from "9" or "4" accordingly.

One matching rule deliberately stays as it is. The while test still requires the line to start with storedName1 and to contain storedName2, whichever value becomes the child. The line format belongs to the adapter, not to the choice of value, and changing the test would alter which lines the adapter claims. That would change what the next adapter in the chain sees on load.

The option also has a limit worth stating. It decides only which text reaches the converter; the converter still receives typeof(TChild) and the container field. If a caller chooses First, it is probably because the converter can build a child from the first field's text for that container. Checking this is the registering code's job, not the adapter's. The adapter cannot verify it, and I do not add any check for it.

Save needs no change. It already writes both values, the first from detailField1 and the second from detailField2, regardless of the setting. A file saved by an adapter configured one way can be read by an adapter configured the other way. The only difference is which value the children are rebuilt from. No stored format changes, and existing world files read exactly as before.

Several comments go stale and need mending. The file header says the first adapter "converts one value" of each line, so I make it say that the adapter converts either the first or the second value as configured, by default the second. The class summary gets a sentence on the load choice and its default. The field summary no longer describes a flag that "starts true"; it says that the value starts as Second. The enum and the new constructor get their own summaries, tying First and Second to the X=3, Y=7 example already used in the Save comment. EmbeddedContainerAdapter is untouched; its block-based loading has nothing to do with this choice.

A test should establish the following. An adapter built with the five-argument constructor loads "7" from X=3, Y=7. One built with First loads "3", and so does one whose LoadValue is switched to First after construction. Assigning an undefined value such as (ExtraDetailLoadValue)5 through either the constructor or the property throws ArgumentOutOfRangeException. A round trip through Save followed by Load gives the same line text under both settings. A non-matching line after the matching ones is still left current for the next adapter in both modes.

Edge cases stay where they were, unaffected by the choice. A line without '=' in one of its parts, or with only one part after splitting on ", ", still fails in the split indexing exactly as before, whichever value is selected. The code always computes both s1 and s2 before choosing, and I keep it that way, so malformed lines behave identically in both modes. Making that parsing more tolerant is a separate concern, and I leave it for another change.

@@ -1,8 +1,9 @@
 /*
  * Two persistence adapters for a concept's container field, both working through a save context
  * that writes text lines and a load context that exposes the current line. The first writes each
- * child as one 'name1=value1, name2=value2' line and, on load, converts one value of each matching
- * line back into a child. The second writes each child as a Begin/End block whose body comes from
+ * child as one 'name1=value1, name2=value2' line and, on load, converts either the first or the
+ * second value of each matching line (as the adapter is configured, by default the second) back
+ * into a child. The second writes each child as a Begin/End block whose body comes from
  * the child type's own persistence, and on load fills the container slot by slot from consecutive
  * blocks.
  */
@@ -12,8 +13,26 @@
 namespace Civ4EditorModel.Wbs.Persist
 {
     /// <summary>
+    /// Names which of the two values on a line written by
+    /// <see cref="ExtraDetailContainerAdapter{TConcept, TChild, TDetail1, TDetail2}"/> is converted
+    /// back into a child when the line is loaded.
+    /// </summary>
+    public enum ExtraDetailLoadValue
+    {
+        /// <summary>
+        /// The value stored under the first stored name, e.g. '3' in 'X=3, Y=7'.
+        /// </summary>
+        First,
+        /// <summary>
+        /// The value stored under the second stored name, e.g. '7' in 'X=3, Y=7'.
+        /// </summary>
+        Second
+    }
+
+    /// <summary>
     /// Handles a container whose children each take one line built from two detail fields of the
-    /// child.
+    /// child. On load, one of the two values of each line becomes the child; which one is chosen
+    /// when the adapter is created or through <c>LoadValue</c>, and is the second by default.
     /// </summary>
     public class ExtraDetailContainerAdapter<TConcept, TChild, TDetail1, TDetail2> : Civ4PersistenceAdapter
         where TConcept : Concept<TConcept>
@@ -26,18 +45,43 @@
         string storedName2;
 
         /// <summary>
-        /// Chooses which of the two values on a loaded line becomes the child; it starts true, so
-        /// the second value is used.
-        /// </summary>
-        bool valueIsSecond = true;
+        /// Chooses which of the two values on a loaded line becomes the child; it starts as
+        /// Second, so the second value is used unless the adapter is told otherwise.
+        /// </summary>
+        ExtraDetailLoadValue loadValue = ExtraDetailLoadValue.Second;
 
         public ExtraDetailContainerAdapter(Field<TConcept, ConceptContainer<TChild>> containerField, Field<TChild, TDetail1> detailField1, Field<TChild, TDetail2> detailField2, string storedName1, string storedName2)
+            : this(containerField, detailField1, detailField2, storedName1, storedName2, ExtraDetailLoadValue.Second)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose loading converts the value named by <paramref name="loadValue"/>
+        /// of each matching line into a child. Saving always writes both values.
+        /// </summary>
+        public ExtraDetailContainerAdapter(Field<TConcept, ConceptContainer<TChild>> containerField, Field<TChild, TDetail1> detailField1, Field<TChild, TDetail2> detailField2, string storedName1, string storedName2, ExtraDetailLoadValue loadValue)
         {
             this.containerField = containerField;
             this.detailField1 = detailField1;
             this.detailField2 = detailField2;
             this.storedName1 = storedName1;
             this.storedName2 = storedName2;
+            LoadValue = loadValue;
+        }
+
+        /// <summary>
+        /// Which of the two values on a loaded line becomes the child. Saving is not affected:
+        /// both detail values are always written.
+        /// </summary>
+        public ExtraDetailLoadValue LoadValue
+        {
+            get { return loadValue; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtraDetailLoadValue), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Only First and Second can be chosen.");
+                loadValue = value;
+            }
         }
 
         public override void Save(Civ4PersistenceSaveContext saveContext, ConceptBase concept)
@@ -78,9 +122,9 @@
                 string s2 = splitStrings[1].Split('=')[1];
 
 
-                //Both values are read from the line; valueIsSecond chooses which of the two 
+                //Both values are read from the line; loadValue chooses which of the two 
                 //is used to set up data into the Model.
-                string s = valueIsSecond ? s2 : s1;
+                string s = loadValue == ExtraDetailLoadValue.Second ? s2 : s1;
 
                 // The chosen text is converted straight into a child, and the converter receives
                 // the container field along with it.
